The validity states of a text box are poorly pinned down. The note on `TextBoxValidity` says the numeric values are fixed, yet it covers only Valid, Warning and Error. The other three get theirs from their position, so a reordering or insertion would silently shift them. The text on Valid says there is nothing to set, which invites a platform text box to ignore it and leave an old error on screen. Every state should have a dependable number and a clear meaning, and `SetValid` should say what Valid demands. Existing numbers and callers must stay as they are.

`TextBoxValidity` promises more than it holds. Its summary says the numeric values are fixed and must be kept if they are stored or compared, then lists Valid as 0, Warning as 1 and Error as 3. Only Error carries a number in the declaration. Mandatory, Editable and NonEditable follow it bare, so they are 4, 5 and 6 purely because of where they stand, and the summary does not mention them at all.

That matters as soon as someone touches the list. Suppose a new state goes in between Error and Mandatory with no number. Under the present lines it takes 4, Mandatory becomes 5, Editable 6 and NonEditable 7, and everything still compiles. Any stored 4, 5 or 6, or any assembly built against those earlier values, would then mean a different state. With each number written on its member, the same insertion leaves Mandatory at 4, Editable at 5 and NonEditable at 6.

The second defect is in the words on Valid: "Nothing to set, as valid is the default state". As a remark about a fresh text box that is harmless, but as guidance for someone implementing `SetValid` it is wrong. Callers do pass Valid on purpose: the view model's static state code sets Valid or Error depending on whether a result succeeded, and the VAT helper chooses between Valid and Warning for the VAT-free amount. An implementation that takes the comment literally and does nothing keeps showing the failure after the user has corrected the input.

Take a box that first receives Error and then Valid. Read by the present comment, the second call has nothing to do, so the error look may stay. Read by the new text, the state passed replaces the previous one, and Valid has to clear what an earlier call displays. I put this on `SetValid` as well as on the member, because an implementer starts from the method, whose parameter description is empty today. Whether each platform text box already behaves this way still has to be checked; the callers only make sense if it does.

The third gap is ordering. Warning is described as lying between Valid and Error, which suggests a scale, and the summary speaks of values being compared. The scale ends at Error, though: Mandatory is 4, so a test such as `validity >= TextBoxValidity.Warning` is true for Mandatory, Editable and NonEditable, none of which names a fault. I would rather state that in the summary than renumber, since renumbering would break the very promise the summary makes. The comparison gives the same answer before and after; the difference is that the reader is warned off it.

I considered splitting the enum in two, one type for severity and one for the editing states, because the mix is what makes the ordering awkward. That would change the signature of `SetValid` and every implementation of it, which is far too much for this problem. I also leave 2 unused. Nothing here says why it was skipped, and closing the gap would move Error away from 3.

Editable and NonEditable need one more sentence of care, as their names sit close to the readonly switch. The VAT helper calls `SetReadOnly` on the same rate box it passes to `SetValid`, so the two are separate calls. I describe these members as states to show and point to `SetReadOnly` for the actual lock, so that nobody takes one for the other.

Since the explicit numbers equal the implicit ones, no caller sees a difference at compile time or at run time. Explicit numbers are not a complete guard: an unnumbered member placed right after Error would take 4 and share it with Mandatory, which C# allows. A small test should therefore pin all six values, 0, 1, 3, 4, 5 and 6, and check that they are distinct. For each platform text box, a test that sets Error and then Valid should find the error look gone.

@@ -62,9 +62,13 @@
         bool ShouldSkipTextChangedEvent { get; set; }
 
         /// <summary>
-        /// Set the validity state of this text editor
+        /// Set the validity state of this text editor.
+        /// The given state replaces the previous one, so passing Valid must clear whatever an
+        /// earlier call displays.
         /// </summary>
-        /// <param name="textBoxValidity"></param>
+        /// <param name="textBoxValidity">
+        /// State to show from now on. Valid is a request like the others, not a value to ignore.
+        /// </param>
         void SetValid(TextBoxValidity textBoxValidity);
 
         /// <summary>
@@ -97,24 +101,45 @@
     }
 
     /// <summary>
-    /// Numeric values are fixed: Valid is 0, Warning 1 and Error 3, and 2 is unused; keep them if
-    /// the values are stored or compared.
+    /// Numeric values are fixed and written on each member, and 2 is unused; keep them if the
+    /// values are stored or compared. A new member needs its own number, never one already taken.
+    /// Only Valid, Warning and Error form a scale of severity. Mandatory, Editable and NonEditable
+    /// have higher numbers than Error without being worse, so do not look for a problem by testing
+    /// for values from Warning upwards.
     /// </summary>
     public enum TextBoxValidity
     {
         /// <summary>
-        /// Nothing to set, as valid is the default state
+        /// Default state, with no problem to show. Setting it on a textbox that shows another
+        /// state brings the textbox back to its normal look.
         /// </summary>
-        Valid,
+        Valid = 0,
 
         /// <summary>
         /// Shown state between Valid and Error.
         /// </summary>
-        Warning,
+        Warning = 1,
 
+        /// <summary>
+        /// The content is not acceptable. Highest degree of severity.
+        /// </summary>
         Error = 3,
-        Mandatory,
-        Editable,
-        NonEditable
+
+        /// <summary>
+        /// Shows that the textbox has to be filled in. Not a degree of severity.
+        /// </summary>
+        Mandatory = 4,
+
+        /// <summary>
+        /// Shows that the textbox can be edited. Not a degree of severity.
+        /// To really lock or unlock the textbox, use <see cref="ITextBox.SetReadOnly"/>.
+        /// </summary>
+        Editable = 5,
+
+        /// <summary>
+        /// Shows that the textbox cannot be edited. Not a degree of severity.
+        /// To really lock or unlock the textbox, use <see cref="ITextBox.SetReadOnly"/>.
+        /// </summary>
+        NonEditable = 6
     }
 }
